When the main character hits the object, the cube and the target ring are supposed to get a new label and a new color. Today a hit can leave any of the four looking exactly as before: a number can be rolled again, and several color numbers draw the same color. To the player the hit then seems to have done nothing. Each hit should give the cube and the ring a label and a color that differ from those their current numbers give. The color each number draws and the ranges a hit rolls from should stay as they are.

The hit handler reacts to the object tagged Maincharacter and rolls four independent numbers: labels with Random.Range (1,12), so 1 to 11, and colors with Random.Range (1,10), so 1 to 9. None of the four rolls looks at the number it replaces. Nothing stops a roll from landing on the value that is already there, and when it does, Update draws the same thing again.

For colors the problem is wider than a repeated number. In the cube's switch, 6 and 7 are both green, 1 and 9 are both red, and 5 and 10 are both yellow. The ring's switch has the same ten cases with the same colors. So even a roll that refuses to repeat its own number can leave the picture unchanged, and a simple check that the new number differs from the old one is not enough.

A concrete case makes this clear. Say randomnumbersforcolorsforcube4 is 6 and the cube is green. Under the present lines a hit picks any of 1 to 9 with equal chance, and two of those nine, 6 and 7, give green again. With the new roll, 6 and 7 are rejected and rolled again, so the outcome is one of 1, 2, 3, 4, 5, 8 or 9, and the cube always stops being green.

To reject on color, the roll has to know which color a number stands for. At the moment that knowledge exists only as branches inside Update, once for the cube and once for the ring, and nothing can ask a switch what it would draw. I could write a third list of equal numbers next to the rolls, but it would have to be kept in step with both switches by hand. The sounder route is to turn the mapping into data: one array of ten colors in the order of the case labels, read by the drawing and by the roll alike.

With the array in place, both switches have no work left. Each branch does the same thing with a different color: it passes the object and the color to colorrutrun, which sets the base color and returns it, and hands the result to the material's _EmissionColor. I replace both with one small drawing method that takes the object, its renderer and the number. colorrutrun stays public and is called in the same way, so base and emission color still match.

The default branch matters and must survive. A color number of 0, which holds until something rolls, leaves the material alone, and so does any number above 10. The lookup therefore returns a nullable Color, empty for anything outside 1 to 10, and the drawing method sets nothing when it is empty. An array access without that range check would throw on the very first frame, because number 0 would point one place before the first entry.

The nullable result also suits the roll. If the current color number is 0, its color is empty, an empty value never equals a real color, and the first roll stands. That leaves one limit I accept: before any roll, the material shows whatever color the scene gives it, and the first hit could happen to pick that same color. I define the rule against what the current number gives, not against the material, so that the roll does not depend on a cached renderer being alive at that moment.

Labels need the same treatment but cannot lean on a fixed table. Their text comes from Arraysandshit.myshit31, and I do not want to assume that its entries are all different. So I compare the text and not the index, through one lookup method that the two label assignments in Update use as well. With a current label number of 4, today one roll in eleven gives 4 again; with the new roll, 4 is rejected, and so is any other index whose text reads the same.

Rolling again until the result differs keeps the choice even among the numbers that remain. Stepping on to the next number after a clash would be shorter to bound, but it would favour whichever number follows the current one: from 6, the rolls 6, 7 and 8 would all end at 8. For colors the loop can run without a limit, since the table is fixed and numbers 1 to 9 hold seven different colors, so something always differs.

For labels I do put a limit on it. If every entry from 1 to 11 read the same, an open loop would freeze the game inside a collision callback. Fifty further tries are ample: with eleven different labels, the chance of clashing on every one of them is negligible. If the limit is reached, the last roll is used, which is what happens today anyway. The current label number is already an index that Update reads every frame, so looking up its text in the roll asks nothing new of the array.

The numbers are public static fields, and other code writes to them: CubeTouchLevel31 assigns randomnumbersfortargetring4 and randomnumbersforcolorsforcube4 from its own ranges. Those assignments keep compiling and are drawn as before, and I leave their values alone, so the new rule covers only the rolls made here. If such a write leaves the cube at 10, the table says yellow, and the next hit here will not pick 5, which is yellow too.

Because the fields are static and shared by every instance, two hits that arrive before the next Update could move a number away from its color and back again. Each roll would still honour the rule against the number it replaces, but the player would see no change between the two frames. Guarding against that would mean remembering what was last drawn, which is more state than the problem deserves, so I leave it.

The comment at the top of the file says that OnCollisionEnter only rolls new numbers, and it should now also say that each differs in what it shows. The remark about the exclusive upper bound of Random.Range belongs beside the ranges, so it moves with them to the rolling methods. The remarks that 6 and 7 are both green and that the ring shares the cube's table stay correct where they are, and the second becomes literally so.

Tests should pin down three things. For each color number from 1 to 10, the cube and the ring get the same base and emission color as now, while 0 and 11 leave the material untouched. For each starting color number, many repeated hits never give an equal color and always stay within 1 to 9. For labels, many hits never repeat the current text and stay within 1 to 11, and an array with one text throughout still lets the hit finish.

@@ -2,7 +2,8 @@
  * Shows a label and a color on the cube and target ring tagged with suffix 4, and picks new ones
  * at random whenever the object tagged Maincharacter collides with this object. getcolorandtext4
  * looks the tagged objects up at Start and again each Update, and caches their TextMesh and
- * Renderer in static fields that every instance shares. OnCollisionEnter only rolls new numbers.
+ * Renderer in static fields that every instance shares. OnCollisionEnter only rolls new numbers,
+ * each giving a label or color that differs from the one the number before it gave.
  * Update uses them as indexes into Arraysandshit.myshit31 for the labels and as keys into a fixed
  * color table, setting each color as both material color and _EmissionColor. With rolls still 0
  * before any collision, the labels show element 0 and no color is set.
@@ -23,10 +24,39 @@
 	public static GameObject targetringtext4;
 	public static TextMesh mytargetringtrext4;
 	public static Renderer mytargetringrenderer4;
+	// Color number 1 is the first entry, and cube and ring share the table. Some numbers draw the
+	// same color, so two different numbers need not look different.
+	static readonly Color[] colortable4 = {
+		Color.red, Color.blue, Color.white, Color.cyan, Color.yellow,
+		Color.green, Color.green, Color.magenta, Color.red, Color.yellow
+	};
 	void Start () 
 	{
 		getcolorandtext4 ();
 
+	}
+
+	string labelfornumber4(int number)
+	{
+		return Arraysandshit.myshit31[number].ToString ();
+	}
+
+	// Null for a number that has no color, such as the 0 that holds until the first roll.
+	Color? colorfornumber4(int number)
+	{
+		if (number < 1 || number > colortable4.Length) {
+			return null;
+		}
+		return colortable4 [number - 1];
+	}
+
+	// A number without a color leaves the material unchanged.
+	void drawcolor4(GameObject mygameobject, Renderer myrenderer, int number)
+	{
+		Color? mycolor = colorfornumber4 (number);
+		if (mycolor.HasValue) {
+			myrenderer.material.SetColor ("_EmissionColor", colorrutrun (mygameobject, mycolor.Value));
+		}
 	}
 
 	void getcolorandtext4()
@@ -78,112 +108,24 @@
 
 		if ((Object)mycubetext4 != null) {
 			// Index 1 to 11 once a collision has rolled it, otherwise 0.
-			mycubetext4.text = Arraysandshit.myshit31[randomnumbersforcube4].ToString ();
+			mycubetext4.text = labelfornumber4 (randomnumbersforcube4);
 		}
 
 		if ((Object)mytargetringtrext4 != null) {
-			mytargetringtrext4.text = Arraysandshit.myshit31[randomnumbersfortargetring4].ToString ();
+			mytargetringtrext4.text = labelfornumber4 (randomnumbersfortargetring4);
 		}
 
 		if ((Object)mycuberenderer4 != null) {
 
 			// Example: a roll of 3 sets both the base and the emission color to white; 6 and 7
 			// both give green, and 5 and 10 both give yellow.
-			switch (randomnumbersforcolorsforcube4) {
-
-			case 1:
-				mycuberenderer4.material.SetColor ("_EmissionColor", colorrutrun (mycube4, Color.red));
-				break;
-
-			case 2:
-				mycuberenderer4.material.SetColor ("_EmissionColor",colorrutrun (mycube4, Color.blue));
-				break;
-
-			case 3:
-				mycuberenderer4.material.SetColor ("_EmissionColor",colorrutrun (mycube4, Color.white));
-				break;
-
-			case 4:
-				mycuberenderer4.material.SetColor ("_EmissionColor",colorrutrun (mycube4, Color.cyan));
-				break;
-
-			case 5:
-				mycuberenderer4.material.SetColor ("_EmissionColor",colorrutrun (mycube4, Color.yellow));
-				break;	
-
-			case 6:
-				mycuberenderer4.material.SetColor ("_EmissionColor",colorrutrun (mycube4, Color.green));
-				break;
-
-			case 7:
-				mycuberenderer4.material.SetColor ("_EmissionColor",colorrutrun (mycube4, Color.green));
-				break;
-
-			case 8:
-				mycuberenderer4.material.SetColor ("_EmissionColor",colorrutrun (mycube4, Color.magenta));
-				break;
-
-			case 9:
-				mycuberenderer4.material.SetColor ("_EmissionColor",colorrutrun (mycube4, Color.red));
-				break;
-
-			case 10:
-				mycuberenderer4.material.SetColor ("_EmissionColor",colorrutrun (mycube4, Color.yellow));
-				break;
-
-
-			// A roll of 0, which holds until the first collision, leaves the material unchanged.
-			default:
-				break;
-			}
+			drawcolor4 (mycube4, mycuberenderer4, randomnumbersforcolorsforcube4);
 		}
 
 		if ((Object)mytargetringrenderer4 != null) {
 
 			// The ring uses the same table as this file's cube.
-			switch (randomnumbersforcolorsfortargetrings4) {
-			case 1:
-				mytargetringrenderer4.material.SetColor ("_EmissionColor", colorrutrun (Targetring4, Color.red));
-				break;
-
-			case 2:
-				mytargetringrenderer4.material.SetColor ("_EmissionColor",colorrutrun (Targetring4, Color.blue));
-				break;
-
-			case 3:
-				mytargetringrenderer4.material.SetColor ("_EmissionColor",colorrutrun (Targetring4, Color.white));
-				break;
-
-			case 4:
-				mytargetringrenderer4.material.SetColor ("_EmissionColor",colorrutrun (Targetring4, Color.cyan));
-				break;
-
-			case 5:
-				mytargetringrenderer4.material.SetColor ("_EmissionColor",colorrutrun (Targetring4, Color.yellow));
-				break;	
-
-			case 6:
-				mytargetringrenderer4.material.SetColor ("_EmissionColor",colorrutrun (Targetring4, Color.green));
-				break;
-
-			case 7:
-				mytargetringrenderer4.material.SetColor ("_EmissionColor",colorrutrun (Targetring4, Color.green));
-				break;
-
-			case 8:
-				mytargetringrenderer4.material.SetColor ("_EmissionColor",colorrutrun (Targetring4, Color.magenta));
-				break;
-
-			case 9:
-				mytargetringrenderer4.material.SetColor ("_EmissionColor",colorrutrun (Targetring4, Color.red));
-				break;
-
-			case 10:
-				mytargetringrenderer4.material.SetColor ("_EmissionColor",colorrutrun (Targetring4, Color.yellow));
-				break;
-			default:
-				break;
-			}
+			drawcolor4 (Targetring4, mytargetringrenderer4, randomnumbersforcolorsfortargetrings4);
 		}
 	}
 
@@ -199,18 +141,40 @@
 	}
 
 
+	// Labels get 1 to 11 and colors 1 to 9, since integer Random.Range excludes its upper bound.
+	int rollnewlabel4(int current)
+	{
+		string currentlabel = labelfornumber4 (current);
+		int rolled = Random.Range (1,12);
+		// The limit keeps an array whose labels all read the same from hanging the game.
+		for (int tries = 0; tries < 50 && labelfornumber4 (rolled) == currentlabel; tries++) {
+			rolled = Random.Range (1,12);
+		}
+		return rolled;
+	}
+
+	int rollnewcolor4(int current)
+	{
+		Color? currentcolor = colorfornumber4 (current);
+		int rolled = Random.Range (1,10);
+		// Compares colors, not numbers, because 6 and 7 for example are both green.
+		while (colorfornumber4 (rolled) == currentcolor) {
+			rolled = Random.Range (1,10);
+		}
+		return rolled;
+	}
+
 	void OnCollisionEnter(Collision col)
 	{
 
 		// No other tag triggers new rolls.
 		if (col.gameObject.tag == "Maincharacter") 
 		{
-			// Labels get 1 to 11 and colors 1 to 9, since integer Random.Range excludes its upper
-			// bound.
-			randomnumbersforcube4 	 = Random.Range (1,12);
-			randomnumbersfortargetring4  = Random.Range (1,12);
-			randomnumbersforcolorsforcube4 = Random.Range (1,10);
-			randomnumbersforcolorsfortargetrings4 = Random.Range(1,10);
+			// Every roll changes what is shown, so the player always sees that the hit counted.
+			randomnumbersforcube4 = rollnewlabel4 (randomnumbersforcube4);
+			randomnumbersfortargetring4 = rollnewlabel4 (randomnumbersfortargetring4);
+			randomnumbersforcolorsforcube4 = rollnewcolor4 (randomnumbersforcolorsforcube4);
+			randomnumbersforcolorsfortargetrings4 = rollnewcolor4 (randomnumbersforcolorsfortargetrings4);
 		}
 
 	}
